Regenerating a saved MySQL view drops the existing one before the new one is created. If the database rejects the new definition, the previously working view is gone and anything that queries it breaks. A failed regeneration should leave the view from the last successful generation in place wherever possible, and the caller should still get the database's original error for the rejected definition.

The generation step sends two separate commands: `DropSegment`, then `CreateSegment`. Nothing handles a failure of the second one, so the exception leaves the method with the drop already in effect. Wrapping both commands in a transaction would not help, because MySQL commits implicitly on DDL and a dropped view cannot be rolled back. One bad condition or a renamed column is therefore enough to turn a failed regeneration into a missing view.

What I need for a repair is already on the entity. At the moment the create fails, `obj.DropStatement` and `obj.CreateSegment` still hold the statements from the last successful generation, because they are only overwritten after the create has gone through. So I catch the failure, run the stored create statement again and rethrow with a bare `throw`, which keeps the original exception and its stack trace. I considered turning the create into a `CREATE OR REPLACE`, which would avoid the gap altogether. That means rewriting text that `ViewGenerator` produces, and the same text probably ends up in saved scripts, so I leave it alone.

The stored create statement must only run if it belongs to the view that was just dropped. If the view has been renamed since the last generation, the new drop targets another name, and replaying the old create could bring back something this call never removed. Comparing the stored drop statement with the one just executed settles that. Say the stored drop is `DROP VIEW IF EXISTS v_orders;`, the new drop is identical and the new create names an unknown column. Today `v_orders` disappears and the error surfaces; with the change the old `v_orders` is created again and the same error surfaces. On a first generation the stored drop is null, the comparison fails, nothing is replayed and the caller sees the error exactly as now.

The replay can fail too, for instance when the connection is lost or the old definition refers to a table that no longer exists. I swallow that second exception deliberately: the first one explains why generation failed, and the database is then no worse off than it is today. The drop stays outside the `try`, since a failing drop has removed nothing. One case still has to be checked: if inactivating a view also drops it from the database, a failed regeneration of an inactive view would bring its last definition back.

A test should generate a valid view, break its definition, generate again and assert that the database error reaches the caller while the old view still returns rows. Two more cases are worth pinning: a failing first generation leaves no view behind, and a failing generation after a rename does not run the old create statement. The success path sends the same two commands in the same order. The header comment says each method opens its own context, which the new helper does not, so I reword it.

@@ -5,7 +5,8 @@
  * into drop and create SQL, runs both against the database, and stores the script and Generated
  * status on the view row. It also writes the script to a .sql file. GetTestViewResultMySQL runs
  * the pQQTestView stored procedure for a view and reads back one page of rows plus a total count.
- * Each method opens its own MySQLEQQueryEntities context, so they share no state.
+ * If the create fails, the view from the last successful generation is put back where possible.
+ * Generating and testing each open their own MySQLEQQueryEntities context, so they share no state.
  */
 using WelveRio.Helpers;
 using WelveRio.Models;
@@ -248,7 +249,19 @@
                 // replaced rather than causing the create to fail.
                 context.Database.ExecuteSqlCommand(viewGenerator.DropSegment);
 
-                context.Database.ExecuteSqlCommand(viewGenerator.CreateSegment);
+                try
+                {
+                    context.Database.ExecuteSqlCommand(viewGenerator.CreateSegment);
+                }
+                catch (Exception)
+                {
+                    // MySQL commits DDL implicitly, so the drop cannot be rolled back. obj still
+                    // holds the statements of the last successful generation at this point; they
+                    // are overwritten only after the create has succeeded.
+                    RestoreDroppedViewMySQL(context, viewGenerator.DropSegment, obj.DropStatement,
+                        obj.CreateSegment);
+                    throw;
+                }
 
                 // The stored and returned script joins the drop, ANSI and create segments in that
                 // order; the ANSI segment is not executed here.
@@ -309,6 +322,29 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the previously generated view after its replacement could not be created. Does
+        /// nothing when the stored statements do not belong to the view that was just dropped.
+        /// </summary>
+        private static void RestoreDroppedViewMySQL(MySQLEQQueryEntities context, string executedDrop,
+            string previousDrop, string previousCreate)
+        {
+            // A different drop statement means the view was never generated or has been renamed.
+            if (previousDrop != executedDrop || string.IsNullOrEmpty(previousCreate))
+            {
+                return;
+            }
+
+            try
+            {
+                context.Database.ExecuteSqlCommand(previousCreate);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error of the failed create, which is the one to report.
             }
         }
 
